The text form of an MSI package is hard to read: the project code, the upgrade code and the product code label run together, the first member sticks to the opening brace, and a stray comma trails the last member. Members should be cleanly separated so that the printed GUIDs can be picked out and copied.

PrintMembers decides separators member by member, and does so inconsistently. The three collection members each append ", " after their values, while ProjectCode and InstallationUpgradeCode append nothing. The second label therefore starts right after the last digit of the project code, and the third right after the upgrade code. PackageCachePath is the last member but still appends ", ", so the text ends in a separator with nothing behind it. ToString also opens with "MsiPackage {" and no space, although it does append a space once PrintMembers returns true.

Take project code p, upgrade code u, product codes g1 and g2, dependency d1 and cache path c1. Today the members print as "MsiPackage {ProjectCode = pInstallationUpgradeCode = uInstallationProductCode = g1, g2, DependencyInstallationProductCode = d1, PackageCachePath = c1, " and then comes the extra space. I want "MsiPackage { ProjectCode = p, InstallationUpgradeCode = u, InstallationProductCode = g1, g2, DependencyInstallationProductCode = d1, PackageCachePath = c1" followed by that single space.

The smallest sound fix is to let every member except the last carry its own ", ", which the two middle collections already do. Collecting the parts in a list and joining them would also work, but it is more machinery than five fixed members need. Trimming the tail afterwards would only hide the stray comma and leave the missing separators. I keep ", " inside the collections as well: a reader can still tell where a member starts by its label, and changing the list format is a separate question. The summary on PrintMembers describes the trailing separator as intended, so it has to change too.

An empty collection in the middle still prints as "InstallationProductCode = , ", whereas an empty PackageCachePath now ends at "PackageCachePath = ". The callers I know of read the properties directly, so the text is probably only for people; whether anything parses it still has to be checked. A test should pin the whole string for a package with two product codes, and again with all collections empty.

@@ -49,7 +49,7 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.Append(nameof(MsiPackage) + " " + "{");
+            sb.Append(nameof(MsiPackage) + " { ");
             if (this.PrintMembers(sb))
             {
                 sb.Append(' ');
@@ -60,18 +60,19 @@
         }
 
         /// <summary>
-        /// Each collection is joined with ", " and followed by a trailing ", ", so two product
-        /// codes print as "InstallationProductCode = g1, g2, " and an empty collection prints as
+        /// Every member except the last is followed by ", ", so nothing trails PackageCachePath.
+        /// The values of a collection are joined with ", " as well: two product codes print as
+        /// "InstallationProductCode = g1, g2, " and an empty collection in that place prints as
         /// "InstallationProductCode = , ".
         /// </summary>
         [SuppressMessage("Usage", "CA1806:Do not ignore method results", Justification = "<Pending>")]
         private bool PrintMembers(StringBuilder builder)
         {
-            builder.Append($"{nameof(ProjectCode)} = {ProjectCode}");
-            builder.Append($"{nameof(InstallationUpgradeCode)} = {InstallationUpgradeCode}");
+            builder.Append($"{nameof(ProjectCode)} = {ProjectCode}, ");
+            builder.Append($"{nameof(InstallationUpgradeCode)} = {InstallationUpgradeCode}, ");
             builder.Append($"{nameof(InstallationProductCode)} = " + string.Join(", ", InstallationProductCode) + ", ");
             builder.Append($"{nameof(DependencyInstallationProductCode)} = " + string.Join(", ", DependencyInstallationProductCode) + ", ");
-            builder.Append($"{nameof(PackageCachePath)} = " + string.Join(", ", PackageCachePath) + ", ");
+            builder.Append($"{nameof(PackageCachePath)} = " + string.Join(", ", PackageCachePath));
             return true;
         }
     }
